When a step of a test fight fails part way, its state carries into whatever runs next: a held key stays down, and a scene whose save cannot be read leaves the previous scene's log in place. Each fight should start clean, so one failure does not distort the others.

Hold presses the key, advances game time and then releases the key as three plain statements. If EngineLoop.Seconds throws, Input.Release is never reached. Input is addressed statically, so the press probably outlives the failed test unless something else resets it, and that still has to be checked. Open has a similar gap: Log is replaced only by its last statement, after the checkpoint has been read and the scene has run. Anything that throws in between leaves Log pointing at the lines of the scene before.

Two examples show it. Hold(KeyCode.D, 1f) with an exception during that second leaves D pressed today; with the release in a finally block D comes up and the same exception still reaches the test. Open("Fight", checkpoint: "missing"), with no such json file, throws from File.ReadAllText today while Log keeps, say, an "Error" line from the earlier scene. With Log emptied before the read, the exception is the same but Log holds nothing.

I want the release in a finally and not in a catch, because the failure must surface unchanged. The closing EngineLoop.Frames(1) stays outside the finally: it lets the game see the key come up on the normal path, but running another frame after a failure could throw again and hide the first cause. For Log I assign a fresh list and do not clear the existing one, since a test may still hold a reference to the old lines. An empty list is also kinder than null to anything that reads Log after a failed start.

A successful Hold keeps its order of press, time, release and one frame, and a successful Open still ends with Log set to what GameStart.Run returns. The one visible difference there is that code reading Log while the scene is being started finds it empty, not filled with the previous scene's lines. Tests should pin down that a missing checkpoint leaves Log empty after an earlier scene has logged something, and that a key is up after an interrupted Hold.

@@ -44,6 +44,8 @@
         {
             GameStart.NewDataPath();
             typeof(global::Game.Combat.Common.Scripts.FighterSet.FighterSet).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            // Nor log lines of an earlier run: the save or the start may fail before Log is set below.
+            Log = new List<string>();
             GeneralSettings.currentGameStatus = JsonUtility.FromJson<CurrentGameStatus>(
                 File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StreamingAssets/CheckPoints/" + checkpoint + ".json")));
             GeneralSettings.profileLoaded = true;
@@ -61,12 +63,22 @@
             return enemy;
         }
 
-        /// <summary>Holds a key down for the given seconds of game time.</summary>
+        /// <summary>
+        /// Holds a key down for the given seconds of game time. The key comes up even when
+        /// the game fails meanwhile, so that it is not still down in the next fight.
+        /// </summary>
         public static void Hold(KeyCode key, float seconds)
         {
             Input.Press(key);
-            EngineLoop.Seconds(seconds);
-            Input.Release(key);
+            try
+            {
+                EngineLoop.Seconds(seconds);
+            }
+            finally
+            {
+                Input.Release(key);
+            }
+
             EngineLoop.Frames(1);
         }
     }
